The thank-you dialog makes players sit through its whole sequence every time. A tap does nothing while the voice, the cut-in and the reward effect play out, and the close button is only switched on after more than four seconds. Since the dialog also refuses the escape input, somebody who has seen it before has no way to hurry it along. Let a tap during that stretch bring the player straight to the reward and the close button. The reward effect must still play, the automatic close must still leave two seconds to read, and the timing without a tap should stay as it is.

The Start coroutine is a fixed timeline. It plays a voice, waits 1.2 seconds, sets the cut-in to idle, waits another 1.0, waits until the town is set, plays the reward effect, waits 2 seconds and then activates the close button. After two more seconds it calls Hide. Adding that up, the button is activated about 4.2 seconds in and the dialog goes away at about 6.2, assuming the town is set in time. Each pause is a plain WaitForSeconds, which cannot be cut short, and IsHidableByEscapeInput returns false, so the player has nothing to press. That is fine once and tedious on the fifth visit.

The obvious shortcut would be to activate the close button from the start, or to let escape hide the dialog. Both would let the player leave before the reward effect has played, and the effect together with the amount is the point of this dialog. The refusal of escape also looks deliberate, so I leave it alone. Shortening the pauses would rush people seeing the cut-in for the first time. What I want is for the sequence to keep its order and every one of its steps, with only the pauses collapsing on request.

So I replace the three pauses before the close button with a small nested coroutine that counts time frame by frame and also ends when the screen is tapped. The tap is remembered in a field, because the pauses are separate calls: without that memory a player would have to tap three times to get through. With it, a tap in the first pause makes the later ones finish without waiting a single frame. The last pause before Hide stays an ordinary WaitForSeconds, so the amount can still be read for two seconds and the button is usable during that time.

Take a tap at 0.5 seconds. Today it changes nothing: idle at 1.2, effect at 2.2, button at 4.2, Hide at 6.2. With the new waiting, idle, effect and button all come at about 0.5, and Hide follows at about 2.5. Take a tap at 3.0 instead, when the effect is already running: today the button still comes at 4.2, whereas now it comes at about 3.0 and Hide at about 5.0. With no tap at all, the pauses still add up to 4.2 seconds, because the summed Time.deltaTime runs on the same scaled clock as WaitForSeconds, give or take a frame.

The tap that opens the dialog must not count as a skip. The helper therefore yields a frame before it looks at the input, so a press in the frame where the coroutine begins is already over. The tap that skips must not close the dialog either. A uGUI button needs both press and release on itself, and the press lands before the button is activated, so releasing over the spot where it appears does nothing.

The wait for the town is not skippable and must not become so. If OnShow runs late, a skipped sequence still stops there until the town exists, since the reward effect needs it to look up the points. Input.GetMouseButtonDown(0) covers touch as well, as Unity maps the first touch to the left mouse button by default. It does rely on the classic input handling being enabled, which is probably so here but worth confirming in the player settings.

A play mode test should pin down three things: without a tap the button is activated no earlier than 4.2 seconds; after an early tap the effect is played exactly once and the button follows at once; and Hide comes two seconds after the button in both cases. The voice is left to finish by itself when the player skips, because cutting it off would sound abrupt. The summary comment at the top also needs to mention the tap, since it describes the sequence step by step.

@@ -2,7 +2,8 @@
  * Shows a thank-you cut-in along with a town's relocation point reward. OnShow stores the town and
  * writes the reward amount. The Start coroutine plays a random voice, switches the cut-in to idle,
  * plays the reward effect, reveals the close button, and closes the dialog by itself two seconds
- * later.
+ * later. A tap before the close button appears skips the remaining pauses up to that point; the
+ * reward effect still plays, and the two seconds before the automatic close are kept.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         private Transform _rewardIconTf;
         private Text _rewardText;
         private TownData _townData;
+        // Set by the first tap during the intro. It stays set, so one tap skips every pause that is
+        // left before the close button.
+        private bool _introSkipped;
 
         public override bool IsHidableByEscapeInput { get { return false; } }
 
@@ -38,17 +42,36 @@
             // Unity's integer Random.Range excludes its upper bound, so one of ThankYou1 to
             // ThankYou4 plays.
             G.SoundManager.PlaySfx("Sound/Sfx/ThankYou" + (Random.Range(1, 5)));
-            yield return new WaitForSeconds(1.2f);
+            yield return WaitForSecondsOrTap(1.2f);
             _thankYouCutSpine.AnimationState.SetAnimation(0, "idle", true);
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitForSecondsOrTap(1.0f);
             // The reward effect waits until OnShow has set the town, whichever of OnShow and Start
             // runs first.
             yield return new WaitUntil(() => _townData != null);
             IfAsset.PlayRewardFx(new Domain.RewardBox {Point = G.UserContext.GetRelocationPoint(_townData)}, _rewardIconTf.transform.position, 1f);
-            yield return new WaitForSeconds(2f);
+            yield return WaitForSecondsOrTap(2f);
             _closeButton.gameObject.SetActive(true);
+            // Not skippable: the player always gets this long to read the reward.
             yield return new WaitForSeconds(2f);
             Hide();
+        }
+
+        // Waits like WaitForSeconds, but ends early once the player taps. Returns at once when the
+        // intro has already been skipped.
+        private IEnumerator WaitForSecondsOrTap(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !_introSkipped)
+            {
+                // Yield before reading the input, so that the tap that opened the dialog is not
+                // taken for a skip.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _introSkipped = true;
+                }
+            }
         }
 
         public override void OnShow(object param)
